The settings tests cover only one path through several controls. The voice toggle is tapped once, so nothing shows that it turns voice back on. The date range is tested only for a start picked after the end, never for an ordinary range. The calendar grid is checked for one month that begins on a Sunday. The server is only shown refusing feedback and style changes, never accepting them. Add cases for the normal behaviour of each, so that a regression in the everyday path fails a test.

The first test opens SettingPanel, taps SettingPanel/click once and asserts that CUserInfoManager.instance.IsOpenVoice is false. That cannot tell a toggle from a button that only switches voice off. A version where the control stays off after the first tap would still pass. The state before the tap is also never checked. So I assert that voice is on when the panel opens. I also add a short test that taps the same control three times and expects true after the second tap and false after the third. The comment above the first tap says what the assertion expects, so I reword it to include the new check on the starting state.

The date range test picks the end on day 10 and then the start on day 15, and it expects both buttons to read day 10. That is the correction case. Nothing checks that a valid range is left alone. A widget that always copied the end into the start would pass the present test. I add a test that picks the end on day 20 first, then a start on day 5, and expects each button to keep its own day. It then moves the start to 12 and expects only the start to change. Finally it sets the start to 20 and expects both buttons to read day 20, which pins down the "on or before" boundary.

The order of picks matters. The existing test picks the end first, and it only passes if picking an end never pushes the end forward past a default start. So picking the end first is also safe for my case. If I picked the start first, a default end of today could pull a start of day 5 back whenever today is earlier than the 5th. The test's outcome would then depend on the calendar date.

PickDay takes the first interactable DayItem whose label equals the number. Day 5 and day 12 cannot be among the previous month's cells, which run from at least the 22nd. They come before any next-month cell of the same number. Day 20 appears in neither neighbouring month's part of the grid. The existing test already taps days 10 and 15 without regard to today's date, so current-month days are interactable whether they are past or future.

The day string is now built in two tests. I move the formatting into a small DayOf helper that reads DateTime.Today and writes year, month and day without padding. The comment about the unpadded format moves with it. The existing test then writes day10 as DayOf(10), and the local today variable it only needed for that format goes away. Its value is unchanged. For month 3 of year Y it is still "Y-3-10", and both of its assertions stay as they are.

I compare the button texts with Contains, as the existing test does. I checked the chosen numbers against substring clashes. "Y-M-5" is not inside "Y-M-20", "Y-M-12" is not inside "Y-M-20", and the reverse holds too. A pair like 2 and 20 would have been a trap, so I avoid it. A small ChosenText helper reads the Text of one of the two buttons under ChooseTimeWidget, which keeps the new assertions short.

The calendar check now calls Days(new DateTime(2026, 2, 1)) and asserts 42 cells with January 25 first. One month cannot tell the rule apart from something accidental. The first-cell value shows that rows begin on Sunday, because January 25, 2026 is a Sunday. It also shows that a Sunday start gets seven leading days rather than none. A week starting on Monday would have given January 26.

So the rule is probably: leading days equal the weekday number, with Sunday counted as seven. I test it on months with other start days and lengths. March 2026 starts on a Sunday and has 31 days, so it should run from February 22 to April 4. June 2026 starts on a Monday, so the grid should begin May 31 and end July 11. August 2026 starts on a Saturday, so it should begin July 26 and end September 5.

I redo February as well, expecting January 25 to March 7. For each month a helper asserts several things. The grid has 42 cells. The first and last cells have the expected dates. The first cell is a Sunday. Every cell is exactly one day after the one before it. The month's own first and last days are both in the grid.

Checking consecutive days catches a grid that repeats or skips a day at a month boundary. The first and last checks only constrain the ends, so they would miss that. As an example, for June 2026 the present code asserts nothing. Under the new lines, a version that forgot the leading day would start on June 1 and fail the first-cell and Sunday checks. A version that padded to seven leading days would start on May 25 and fail too.

The calendar test opens ChooseTimeWidget and finds the CalendarWidget the same way the existing test does, including inactive children. It calls Days directly, so no taps or waits are needed. I place it after PickDay, next to the other date tests.

The last test only shows the server refusing things. It refuses a single-space comment with a nonzero code, and SetStyle with a cleared token with code 2. Without the opposite case, a server that refused everything would pass. I add a test that submits a real comment through GetSubmitComment and expects code 0. It also expects the text in the console, since the server echoes each feedback entry there. It then calls SetStyle while still signed in and expects code 0 and a POST /User/SetStyle line.

I use 风格一, the style the SystemWidget label already shows, so the call does not leave a different style behind for the client. Each test also gets a fresh data root from the base constructor. I leave the echo's tag unchecked, because I only know the tags the two panels and the tips widget use.

I leave the profile, resolution and update tests alone. Their gaps would need screen paths or texts I cannot ground in these lines. The header comment lists what the file covers, so I add the calendar to it.

@@ -1,4 +1,4 @@
-// Settings, help, feedback, app update, form download and date range, from the start (PlayerHost against the
+// Settings, help, feedback, app update, form download, date range and calendar, from the start (PlayerHost against the
 // server stand-in on loopback); screens that nothing in the program opens are opened by a host message to UIMgr.
 using System;
 using System.Collections;
@@ -50,7 +50,8 @@
         string bundle = Path.Combine(Application.persistentDataPath, "kp10001.unity3d");
         File.WriteAllText(bundle, "bundle");
         Do("send UIMgr PushPanel SettingPanel");
-        // The assertion expects a single tap on the voice toggle to leave IsOpenVoice false.
+        // Voice starts on, and a single tap on the voice toggle must leave IsOpenVoice false.
+        Assert.True(CUserInfoManager.instance.IsOpenVoice);
         Do("tap SettingPanel/click");
         Assert.False(CUserInfoManager.instance.IsOpenVoice);
         Do("tap SettingPanel/btnClean");
@@ -72,6 +73,21 @@
         Assert.Equal("风格一", CUserInfoManager.instance.m_Settinginfo.style);
         Assert.Contains("POST /User/SetStyle", console.ToString());
         CUserInfoManager.instance.m_Settinginfo.style = "0";
+    }
+
+    [Fact]
+    public void SecondTapOnTheVoiceToggleTurnsVoiceBackOn()
+    {
+        Do("send UIMgr PushPanel SettingPanel");
+        Assert.True(CUserInfoManager.instance.IsOpenVoice);
+        Do("tap SettingPanel/click");
+        Assert.False(CUserInfoManager.instance.IsOpenVoice);
+        // The same control turns voice back on, and a third tap switches it off again, so the
+        // setting follows the toggle on every tap rather than only the first.
+        Do("tap SettingPanel/click");
+        Assert.True(CUserInfoManager.instance.IsOpenVoice);
+        Do("tap SettingPanel/click");
+        Assert.False(CUserInfoManager.instance.IsOpenVoice);
     }
 
     [Fact]
@@ -226,10 +242,7 @@
         PickDay(10);
         Do("tap ChooseTimeWidget/m_btnChooseStartTime");
         PickDay(15);
-        DateTime today = DateTime.Today;
-        // Dates are written year-month-day without zero padding; for example, month 3 of year Y
-        // gives "Y-3-10".
-        string day10 = string.Format("{0}-{1}-10", today.Year, today.Month);
+        string day10 = DayOf(10);
         Assert.Contains(day10, GameObject.Find("ChooseTimeWidget/m_btnChooseStartTime").GetComponent<Text>().text);
         Assert.Contains(day10, GameObject.Find("ChooseTimeWidget/m_btnChooseEndTime").GetComponent<Text>().text);
 
@@ -237,6 +250,48 @@
         var days = GameObject.Find("ChooseTimeWidget").GetComponentInChildren<CalendarWidget>(true).Days(new DateTime(2026, 2, 1));
         Assert.Equal(42, days.Count);
         Assert.Equal(new DateTime(2026, 1, 25), days[0]);
+    }
+
+    [Fact]
+    public void DateRangeKeepsAStartOnOrBeforeTheEndAsPicked()
+    {
+        Do("send UIMgr PushPanel ChooseTimeWidget");
+        // As in the test above, the end is picked first. A start on day 5 lies before the end on
+        // day 20, so each button must keep its own day.
+        Do("tap ChooseTimeWidget/m_btnChooseEndTime");
+        PickDay(20);
+        Do("tap ChooseTimeWidget/m_btnChooseStartTime");
+        PickDay(5);
+        Assert.Contains(DayOf(5), ChosenText("m_btnChooseStartTime"));
+        Assert.Contains(DayOf(20), ChosenText("m_btnChooseEndTime"));
+        // Moving the start later, but still before the end, changes only the start.
+        Do("tap ChooseTimeWidget/m_btnChooseStartTime");
+        PickDay(12);
+        Assert.Contains(DayOf(12), ChosenText("m_btnChooseStartTime"));
+        Assert.Contains(DayOf(20), ChosenText("m_btnChooseEndTime"));
+        // A start on the end's own day is allowed: the range may be a single day.
+        Do("tap ChooseTimeWidget/m_btnChooseStartTime");
+        PickDay(20);
+        Assert.Contains(DayOf(20), ChosenText("m_btnChooseStartTime"));
+        Assert.Contains(DayOf(20), ChosenText("m_btnChooseEndTime"));
+    }
+
+    /// <summary>
+    /// The text a date button shows for a day of the current month. Dates are written
+    /// year-month-day without zero padding; for example, day 10 of month 3 of year Y gives "Y-3-10".
+    /// </summary>
+    static string DayOf(int day)
+    {
+        DateTime today = DateTime.Today;
+        return string.Format("{0}-{1}-{2}", today.Year, today.Month, day);
+    }
+
+    /// <summary>
+    /// The text of one of the date-range buttons on ChooseTimeWidget.
+    /// </summary>
+    static string ChosenText(string button)
+    {
+        return GameObject.Find("ChooseTimeWidget/" + button).GetComponent<Text>().text;
     }
 
     /// <summary>
@@ -251,6 +306,38 @@
             .First(d => d.m_btnChoose.interactable && d.m_lbDayTips.text == day.ToString());
         Assert.True(UnityEngine.EventSystems.PointerInput.Tap(item.m_btnChoose.gameObject));
         Do("wait 0.1");
+    }
+
+    [Fact]
+    public void CalendarAlwaysShowsSixWholeWeeksStartingOnSunday()
+    {
+        Do("send UIMgr PushPanel ChooseTimeWidget");
+        CalendarWidget calendar = GameObject.Find("ChooseTimeWidget").GetComponentInChildren<CalendarWidget>(true);
+        // Sunday start, 28 days (February 2026): a whole week before it and a whole week after.
+        AssertSixWeeks(calendar, new DateTime(2026, 2, 1), new DateTime(2026, 1, 25), new DateTime(2026, 3, 7));
+        // Sunday start, 31 days (March 2026): a whole week before it and four days after.
+        AssertSixWeeks(calendar, new DateTime(2026, 3, 1), new DateTime(2026, 2, 22), new DateTime(2026, 4, 4));
+        // Monday start (June 2026): only the Sunday before it.
+        AssertSixWeeks(calendar, new DateTime(2026, 6, 1), new DateTime(2026, 5, 31), new DateTime(2026, 7, 11));
+        // Saturday start (August 2026): six days before it.
+        AssertSixWeeks(calendar, new DateTime(2026, 8, 1), new DateTime(2026, 7, 26), new DateTime(2026, 9, 5));
+    }
+
+    /// <summary>
+    /// Checks the grid the calendar builds for a month: 42 cells from a Sunday, the given first
+    /// and last dates, each cell one day after the one before it, and the whole month among them.
+    /// </summary>
+    static void AssertSixWeeks(CalendarWidget calendar, DateTime month, DateTime first, DateTime last)
+    {
+        var days = calendar.Days(month);
+        Assert.Equal(42, days.Count);
+        Assert.Equal(first, days[0]);
+        Assert.Equal(last, days[41]);
+        Assert.Equal(DayOfWeek.Sunday, days[0].DayOfWeek);
+        for (int i = 1; i < days.Count; i++)
+            Assert.Equal(days[i - 1].AddDays(1), days[i]);
+        Assert.Contains(month, days);
+        Assert.Contains(month.AddMonths(1).AddDays(-1), days);
     }
 
     [Fact]
@@ -395,4 +482,18 @@
         CUserInfoManager.instance.m_UserInfo.m_Token = "";
         Assert.Equal(2, (int)Call(cb => post.SetStyle("风格二", cb))["code"]);
     }
+
+    [Fact]
+    public void ServerAcceptsWrittenFeedbackAndAStyleWhenSignedIn()
+    {
+        PostMgr post = Singleton<PostMgr>.GetInst();
+        // The counterpart of the refusals above: a real text is accepted with code 0, and the
+        // server's echo puts it in the log.
+        Assert.Equal(0, (int)Call(cb => post.GetSubmitComment("1", "图表显示不全", cb))["code"]);
+        Assert.Contains("图表显示不全", console.ToString());
+        // Still signed in, SetStyle is accepted. The style is the one SystemWidget already shows,
+        // so nothing else changes for the client.
+        Assert.Equal(0, (int)Call(cb => post.SetStyle("风格一", cb))["code"]);
+        Assert.Contains("POST /User/SetStyle", console.ToString());
+    }
 }
